The standby scheduler does not end transfers cleanly. When a reply cannot be sent, or recovery is stopped or completed, the file being sent is not released. When a requested file is missing or will not open, the scheduler never returns to idle. If the peer goes silent mid-recovery, every later list request is answered BUSY indefinitely.

Every ended transfer should release its file, without reviving a stopped recovery. After two minutes of peer silence, a new list request should be served instead of refused. A chunk request with no file open must be answered as a failed read, never as end of file.

The scheduler keeps two things that describe a transfer: the step, and the file held inside `SendFileController.Inst`. Nothing ties them together. Some handlers reset both, some move only the step, and some move neither, so the two can drift apart and stay that way.

The clearest drift is on a failed reply. `Action_RECFILE_RES` and `Action_RECFILE_TRANSLATION_RES` both report `ERR_NO_RESPONSE` and go to IDLE, yet neither calls `SendFileController.Inst.Init()`. The stop, stop-reply and completion handlers also change the step alone. `Action_RECFILE_SUCCESS_REQ` calls `Init()` right before it deletes the file, which tells me that `Init()` is probably what closes the handle. So after a stop in mid-file, the recording most likely stays open until some later file request happens to reset the controller.

The opposite drift is in `Action_RECFILE_REQ`. It sets the step to `RECFILE_REQ`, and if the file is missing or will not open it fills in `err`, reports the error and replies, but the step stays where it is. The next list request then finds a step other than IDLE and gets an empty list marked BUSY, although nothing is being sent.

The third case has no failing call at all. After a good reply the step stays busy and waits for the peer's next request. If the peer restarts or loses interest, no handler runs and nothing goes back to IDLE. Every list request from then on is refused, and the refusal itself changes nothing when it is sent successfully.

I want one routine that means "this transfer is over": close the file, then go to IDLE unless the step is NONE. `FinishTransfer` does that, and the failed replies, the stop reply, completion, the failed open and the chunk failures all use it. The two chunk failure paths currently set IDLE without looking at NONE, so a stop that lands during a failing read can be undone by them. Going through the shared routine fixes that as well.

For the silent peer I consider a timer that fires and cleans up. It would release the file sooner, but it adds a thread that changes the step behind the handlers. The harm shows when somebody asks for a list and is refused, so I make the decision there: `Action_RECFILES_INFO_REQ` checks how long the peer has been quiet and takes over if the limit has passed. The price is that a file abandoned by a silent peer stays open until the next list request, file request or stop. I accept that.

What the clock measures matters. If it ran from the last request, a listing that takes three minutes would look stalled while the standby itself is the slow side. So the clock is stopped and zeroed when a request is accepted, and it starts only when a reply has gone out. While the standby is working it cannot be judged silent. A handler that throws before replying leaves the clock stopped, so that case stays BUSY as it does today.

BUSY refusals need care, because they leave through the same `Action_RECFILES_INFO_RES` as real lists. If each refusal restarted the clock, a peer that retries every 30 seconds would keep a dead transfer alive for ever. The clock therefore starts only when the list is not marked BUSY. A refusal that cannot be sent still ends the transfer, in line with the step already dropping to IDLE there.

With numbers: suppose the step is `RECFILE_REQ`, the last reply went out five minutes ago, and a list request arrives. Today the answer is an empty list with `BUSY`. With the limit at two minutes, `ReleaseStalledTransfer` closes the file and returns true, and the request goes on to the real listing. If the last reply went out 30 seconds ago, the answer is still `BUSY`. A silence of exactly two minutes counts as stalled, because only a shorter one is refused.

Closing files in more places makes late chunk requests more likely. A peer may ask for the next chunk after a stop and a restart, when nothing is open. I have to check what `Read` does then, but if it returned an empty string and zero bytes, the handler would mark the chunk with `buffIndex` -1, which means end of file. The peer could take a truncated copy as complete and send the success request, which deletes the standby recording. So the read helper returns an error text when no file is open, and such a request gets `buffIndex` -2 and `ERR_FILE_OPEN`, like any failed read.

A stop probably arrives on a different thread from the socket requests, so closing during a stop could hit a read in progress. One lock covers opening, reading, closing and the clock. I do not hold it across a socket reply or a `SetStep` call, since I do not want to block on whatever those reach. That leaves the present narrow window in which a request passes the NONE check just before a stop sets it. I am not closing that window here.

The stop handler needs its decision taken before the step changes, because a stealth stop at NONE or IDLE sends nothing. I work out the three markers and the quiet case first, then set NONE, then close the file, then return early if the stop is quiet. Which message goes out for which marker and step stays the same. One consequence is worth knowing: after a failed open the step is now IDLE instead of `RECFILE_REQ`, so a stealth-disable stop that follows sends no failure event.

In the failed-open case I end the transfer before the reply goes out, so that a peer which answers at once with the next file cannot have that file closed underneath it. The chunk failure paths reply first today and I leave that order alone. Resume is not changed: it may arrive during a healthy transfer, and closing the file there would break it. A peer that was stopped, or that lost a chunk reply, has to request the file again, and I still need to check that the active side does so. The controller creates this scheduler with a parameterless constructor, and that keeps working. Disposing it now also closes any open file.

Tests should pin the step and the open state after each ending: failed file reply, failed chunk reply, missing file, failed open, every kind of stop, completion, and a failed read at NONE, which must stay NONE. For the clock, I want a list request just under and just over the limit, repeated refusals that do not postpone the takeover, and a slow listing that is never taken over. The most important one is a chunk request with no file open, which must produce -2 and never -1.

@@ -6,10 +6,12 @@
  * SendFileController.Inst, and then raises the matching *_RES action through
  * RecFileRecoveryController.Inst. The *_RES handlers write the reply through socketController. The
  * current step is the shared state: NONE means recovery is stopped, IDLE means ready, and
- * RECOVERY_START is what moves the scheduler into IDLE.
+ * RECOVERY_START is what moves the scheduler into IDLE. The file being sent is closed whenever a
+ * transfer ends, and a transfer whose peer has gone silent gives way to the next list request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Timers;
@@ -39,13 +41,15 @@
         }
 
         /// <summary>
-        /// The base resources are released first, then the step and action tables are emptied and
-        /// set to null and the socket controller is disposed. A later call to Action would
-        /// dereference the null action table inside GetActionFunc.
+        /// The base resources are released first and the file being sent is closed, then the step
+        /// and action tables are emptied and set to null and the socket controller is disposed. A
+        /// later call to Action would dereference the null action table inside GetActionFunc.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            CloseTransferFile();
 
             if (null != stepFunc)
                 stepFunc.Clear();
@@ -87,6 +91,106 @@
             return;
         }
 
+        /// <summary>
+        /// How long the peer may stay silent after a reply before a new list request is allowed to
+        /// take over from its transfer.
+        /// </summary>
+        private static readonly TimeSpan PEER_SILENCE_LIMIT = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards SendFileController.Inst and the two fields below, because a stop can arrive while
+        /// a chunk is being read. It is never held during a socket reply or a step change.
+        /// </summary>
+        private readonly object transferLock = new object();
+        private bool transferFileOpen = false;
+        /// <summary>
+        /// Runs only while the standby waits for the peer: it is stopped when a request is accepted
+        /// and started when the reply has been sent, so slow local work never counts as silence.
+        /// </summary>
+        private readonly Stopwatch peerSilence = new Stopwatch();
+
+        private bool OpenTransferFile(string fileName)
+        {
+            lock (transferLock)
+            {
+                transferFileOpen = SendFileController.Inst.Open(fileName);
+                return transferFileOpen;
+            }
+        }
+        /// <summary>
+        /// Returns a non-empty string when the read fails. A request that arrives with no file open
+        /// is a failed read too; it must not look like a read of zero bytes, which means the end of
+        /// the file and leads the peer to confirm the copy.
+        /// </summary>
+        private string ReadTransferFile(RecFileTranslationData tranInfo, ref int readLength)
+        {
+            lock (transferLock)
+            {
+                if (false == transferFileOpen)
+                    return "No file is open for transfer";
+
+                return SendFileController.Inst.Read(tranInfo, ref readLength);
+            }
+        }
+        /// <summary>
+        /// Resets the send controller and stops the silence clock. It is safe to call when no file
+        /// is open.
+        /// </summary>
+        private void CloseTransferFile()
+        {
+            lock (transferLock)
+            {
+                SendFileController.Inst.Init();
+                transferFileOpen = false;
+                peerSilence.Reset();
+            }
+        }
+        /// <summary>
+        /// The single way to end a transfer: the file is closed and the step returns to IDLE, but
+        /// NONE is kept so a stopped recovery stays stopped.
+        /// </summary>
+        private void FinishTransfer()
+        {
+            CloseTransferFile();
+
+            if (SchedulerStep.NONE != GetStep())
+                SetStep(RecoveryScheduler.SchedulerStep.IDLE);
+        }
+
+        private void StopPeerSilence()
+        {
+            lock (transferLock)
+            {
+                peerSilence.Reset();
+            }
+        }
+        private void StartPeerSilence()
+        {
+            lock (transferLock)
+            {
+                peerSilence.Reset();
+                peerSilence.Start();
+            }
+        }
+        /// <summary>
+        /// Returns true when the peer has been silent for PEER_SILENCE_LIMIT or longer, after
+        /// closing the file it left behind. The clock is stopped by the close, so of two list
+        /// requests arriving together only one takes over.
+        /// </summary>
+        private bool ReleaseStalledTransfer()
+        {
+            lock (transferLock)
+            {
+                if (false == peerSilence.IsRunning || peerSilence.Elapsed < PEER_SILENCE_LIMIT)
+                    return false;
+
+                CloseTransferFile();
+            }
+
+            LOG.Debug(string.Format("[ReleaseStalledTransfer] Peer silent for {0} seconds or more, Step({1}) is released", PEER_SILENCE_LIMIT.TotalSeconds, GetStep()));
+            return true;
+        }
+
         private void Step_NONE(object data = null)
         {
 
@@ -139,7 +243,8 @@
         /// <summary>
         /// Answers a request for the recording files in a time range. At step NONE it raises an
         /// empty list marked NOT_DEFINED, and at any step other than IDLE an empty list marked
-        /// BUSY, in both cases without asking the file manager.
+        /// BUSY, in both cases without asking the file manager. A busy step whose peer has been
+        /// silent for too long is released, and the request is then served as if at IDLE.
         /// </summary>
         private void Action_RECFILES_INFO_REQ(object data, string extra = null)
         {
@@ -153,7 +258,7 @@
                 RecFileRecoveryController.Inst.ACTION(RecoveryScheduler.SchedulerAction.RECFILES_INFO_RES, list);
                 return;
             }
-            if (SchedulerStep.IDLE != GetStep())
+            if (SchedulerStep.IDLE != GetStep() && false == ReleaseStalledTransfer())
             {
                 list = new RecFileInfoList();
                 list.stateInfo = StateInfo.state.BUSY;
@@ -163,7 +268,9 @@
             }
 
             // The step leaves IDLE before the listing starts, so any further list request is
-            // answered BUSY while the step stays RECFILES_INFO_REQ.
+            // answered BUSY while the step stays RECFILES_INFO_REQ. The silence clock stands still
+            // until the list has been sent, so a long listing is never taken for a stalled one.
+            StopPeerSilence();
             SetStep(RecoveryScheduler.SchedulerStep.RECFILES_INFO_REQ);
 
             // The data is cast directly, so the caller must pass a RecoveryInfo; any other type
@@ -194,8 +301,8 @@
         }
         /// <summary>
         /// Sends the list over the socket. A non-empty string from Response counts as a failure:
-        /// ERR_NO_RESPONSE is reported and the step returns to IDLE, unless it is NONE, so a
-        /// recovery stopped in the meantime is not revived.
+        /// ERR_NO_RESPONSE is reported, any open file is closed and the step returns to IDLE,
+        /// unless it is NONE, so a recovery stopped in the meantime is not revived.
         /// </summary>
         private void Action_RECFILES_INFO_RES(object data, string extra = null)
         {
@@ -206,10 +313,15 @@
                 string extraMsg = string.Format("[Action_RECFILES_INFO_RES] Response Fail - {0}", socketResult);
                 RecFileRecoveryController.Inst.ERROR_ACTION(RecoveryScheduler.SchedulerError.ERR_NO_RESPONSE, data, extraMsg);
 
-                if (SchedulerStep.NONE != GetStep())
-                    SetStep(RecoveryScheduler.SchedulerStep.IDLE);
-                return;
-            }
+                FinishTransfer();
+                return;
+            }
+
+            // A BUSY refusal is no progress of the running transfer. If it restarted the clock, a
+            // peer that keeps asking would keep a stalled transfer alive for ever.
+            RecFileInfoList list = data as RecFileInfoList;
+            if (null == list || StateInfo.state.BUSY != list.stateInfo)
+                StartPeerSilence();
         }
 
         /// <summary>
@@ -235,30 +347,34 @@
             // SendFileController.Inst is shared state: the file opened here is the one that
             // Action_RECFILE_TRANSLATION_REQ later reads chunk by chunk, and the success and
             // failure paths reset it.
-            SendFileController.Inst.Init();
+            CloseTransferFile();
 
             RecFileInfo recInfo = (RecFileInfo)data;
             // A missing file or a failed open sets err and reports the matching error. RECFILE_RES
-            // is still raised below with data in every case.
+            // is still raised below with data in every case. There is nothing to transfer then, so
+            // the step is back at IDLE before the reply goes out and the peer can ask again.
             if (false == File.Exists(recInfo.standbyName))
             {
                 recInfo.err = HARecFileRecoveryServiceErrorString.ERR_NOTEXIST_FILE;
                 string extraMsg = string.Format("[Action_RECFILE_REQ] Not Exist File({0})", recInfo.standbyName);
                 RecFileRecoveryController.Inst.ERROR_ACTION(RecoveryScheduler.SchedulerError.ERR_NOTEXIST_FILE, data, extraMsg);
-            }
-            else if (false == SendFileController.Inst.Open(recInfo.standbyName))
+                FinishTransfer();
+            }
+            else if (false == OpenTransferFile(recInfo.standbyName))
             {
                 recInfo.err = HARecFileRecoveryServiceErrorString.ERR_FILE_OPEN;
                 string extraMsg = string.Format("[Action_RECFILE_REQ] File Open Fail({0})", recInfo.standbyName);
                 RecFileRecoveryController.Inst.ERROR_ACTION(RecoveryScheduler.SchedulerError.ERR_FILE_OPEN, data, extraMsg);
+                FinishTransfer();
             }
 
             RecFileRecoveryController.Inst.ACTION(RecoveryScheduler.SchedulerAction.RECFILE_RES, data);
         }
         /// <summary>
-        /// A failed send reports ERR_NO_RESPONSE and falls back to IDLE unless the step is NONE. A
-        /// successful send with null data only writes a debug line and also goes back to IDLE. A
-        /// successful send with data leaves the step at RECFILE_REQ.
+        /// A failed send reports ERR_NO_RESPONSE, closes the file and falls back to IDLE unless the
+        /// step is NONE. A successful send with null data writes a debug line and ends the transfer
+        /// in the same way. A successful send with data leaves the step as the request set it and
+        /// starts waiting for the peer.
         /// </summary>
         private void Action_RECFILE_RES(object data, string extra = null)
         {
@@ -270,18 +386,17 @@
                 RecFileRecoveryController.Inst.ERROR_ACTION(RecoveryScheduler.SchedulerError.ERR_NO_RESPONSE, data, extraMsg);
                 LOG.Debug(string.Format("[Action_RECFILE_RES] ERROR!! Response is NULL!!  ExtraMsg[{0}]", extraMsg));
 
-                if (SchedulerStep.NONE != GetStep())
-                    SetStep(RecoveryScheduler.SchedulerStep.IDLE);
+                FinishTransfer();
+            }
+            else if (null == data)
+            {
+                LOG.Debug(string.Format("[Action_RECFILE_RES] ERROR!! Data is NULL"));
+
+                FinishTransfer();
             }
             else
             {
-                if (null == data)
-                {
-                    LOG.Debug(string.Format("[Action_RECFILE_RES] ERROR!! Data is NULL"));
-
-                    if (SchedulerStep.NONE != GetStep())
-                        SetStep(RecoveryScheduler.SchedulerStep.IDLE);
-                }
+                StartPeerSilence();
             }
         }
 
@@ -306,6 +421,7 @@
 
             // This step is set without checking for IDLE, so a chunk request is served after any
             // step except NONE.
+            StopPeerSilence();
             SetStep(RecoveryScheduler.SchedulerStep.RECFILE_TRANLATION);
 
             if (null == data)
@@ -313,8 +429,7 @@
                 LOG.Debug(string.Format("[Action_RECFILE_TRANSLATION_REQ] ERROR!! Data is NULL"));
 
                 RecFileRecoveryController.Inst.ACTION(RecoveryScheduler.SchedulerAction.RECFILE_TRANSLATION_RES, data);
-                SendFileController.Inst.Init();
-                SetStep(RecoveryScheduler.SchedulerStep.IDLE);
+                FinishTransfer();
 
                 return;
             }
@@ -322,12 +437,13 @@
             RecFileTranslationData recInfo = (RecFileTranslationData)data;
 
             // readLength receives the number of bytes read, and a non-empty return string means
-            // the read failed.
+            // the read failed or that no file is open any more.
             int readLength = 0;
-            string readResult = SendFileController.Inst.Read(recInfo, ref readLength);
+            string readResult = ReadTransferFile(recInfo, ref readLength);
             // On a failed read the chunk is marked with buffIndex -2 and ERR_FILE_OPEN and the
             // error is reported. The chunk is still sent so the other side sees the marker, and
-            // then the send controller is reset and the step returns to IDLE.
+            // then the send controller is reset and the step returns to IDLE, unless a stop has
+            // set it to NONE in the meantime.
             if (!string.IsNullOrEmpty(readResult))
             {
                 recInfo.buffIndex = -2;
@@ -337,8 +453,7 @@
                 RecFileRecoveryController.Inst.ERROR_ACTION(RecoveryScheduler.SchedulerError.ERR_FILE_OPEN, data, extraMsg);
 
                 RecFileRecoveryController.Inst.ACTION(RecoveryScheduler.SchedulerAction.RECFILE_TRANSLATION_RES, recInfo);
-                SendFileController.Inst.Init();
-                SetStep(RecoveryScheduler.SchedulerStep.IDLE);
+                FinishTransfer();
                 return;
             }
 
@@ -367,9 +482,12 @@
                 string extraMsg = string.Format("[Action_RECFILE_TRANSLATION_RES] Response Fail - {0}", socketResult);
                 RecFileRecoveryController.Inst.ERROR_ACTION(RecoveryScheduler.SchedulerError.ERR_NO_RESPONSE, data, extraMsg);
 
-                if (SchedulerStep.NONE != GetStep())
-                    SetStep(RecoveryScheduler.SchedulerStep.IDLE);
-            }
+                // The chunk is lost, so the file is closed and the peer has to request it again.
+                FinishTransfer();
+                return;
+            }
+
+            StartPeerSilence();
         }
 
         /// <summary>
@@ -380,7 +498,7 @@
         /// </summary>
         private void Action_RECFILE_SUCCESS_REQ(object data, string extra = null)
         {
-            SendFileController.Inst.Init();
+            CloseTransferFile();
 
             RecFileInfo recInfo = (RecFileInfo)data;
             if (false == RecFileManager.Inst.DeleteFile(recInfo.standbyName))
@@ -410,56 +528,51 @@
         }
 
         /// <summary>
-        /// Returns the scheduler to IDLE, but keeps NONE as it is so a stopped recovery stays
-        /// stopped; RESUME below does the same.
+        /// Closes any file still open and returns the scheduler to IDLE, but keeps NONE as it is so
+        /// a stopped recovery stays stopped. RESUME below treats the step in the same way but
+        /// leaves the file alone, since it may arrive during a healthy transfer.
         /// </summary>
         private void Action_RECOVERY_COMPLETE(object data, string extra = null)
         {
-            if (SchedulerStep.NONE != GetStep())
-                SetStep(RecoveryScheduler.SchedulerStep.IDLE);
+            FinishTransfer();
             return;
         }
         /// <summary>
         /// The effect of a stop depends on extra, which is compared without regard to case; a null
         /// extra matches none of the markers and takes the full stop path. A stealth failover while
         /// already at NONE simply stays at NONE. A plain stealth or stealth-disable stop at NONE or
-        /// IDLE sets NONE and sends nothing.
+        /// IDLE sets NONE and sends nothing. The file being sent is closed in every case.
         /// </summary>
         private void Action_RECOVERY_DOSTOP(object data, string extra = null)
         {
-            if (string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH_FAILOVER, extra, true) == 0)
-            {
-                if (SchedulerStep.NONE == GetStep())
-                {
-                    SetStep(RecoveryScheduler.SchedulerStep.NONE);
-                    return;
-                }
-            }
-            else
-            {
-                if (string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH, extra, true) == 0 ||
-                    string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH_DISABLE, extra, true) == 0)
-                {
-                    if (SchedulerStep.NONE == GetStep() || SchedulerStep.IDLE == GetStep())
-                    {
-                        SetStep(RecoveryScheduler.SchedulerStep.NONE);
-                        return;
-                    }
-                }
-            }
-
-            // Every stop that gets this far sets NONE and sends a message. A failover or disable
-            // sends the common failure event carrying the fake-active-stop code; anything else
-            // sends the standby user-stop event. For example, a stealth-disable stop at step
-            // RECFILE_REQ sets NONE and sends the common failure, while the same stop at IDLE only
-            // sets NONE.
+            bool isFailover = string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH_FAILOVER, extra, true) == 0;
+            bool isDisable = string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH_DISABLE, extra, true) == 0;
+            bool isStealth = string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH, extra, true) == 0;
+
+            // Whether the stop is quiet depends on the step it finds, so this is decided before
+            // the step changes.
+            bool isQuiet = false;
+            if (isFailover)
+                isQuiet = SchedulerStep.NONE == GetStep();
+            else if (isStealth || isDisable)
+                isQuiet = SchedulerStep.NONE == GetStep() || SchedulerStep.IDLE == GetStep();
+
+            // NONE is set before the file is closed, so a chunk request that arrives in between is
+            // answered NOT_DEFINED.
             SetStep(RecoveryScheduler.SchedulerStep.NONE);
-
+            CloseTransferFile();
+
+            if (isQuiet)
+                return;
+
+            // Every stop that gets this far sends a message. A failover or disable sends the
+            // common failure event carrying the fake-active-stop code; anything else sends the
+            // standby user-stop event. For example, a stealth-disable stop at step RECFILE_REQ
+            // sets NONE and sends the common failure, while the same stop at IDLE only sets NONE.
             RECOVERY_REDIS_MESSAGE sendMessage = null;
 
             // disable or fail over시,  healthmon에서 disable이 되는 부분을 액션으로 올려주자.
-            if (string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH_FAILOVER, extra, true) == 0 ||
-                string.Compare(RecoveryScheduler.DEF_EXTRA_STEALTH_DISABLE, extra, true) == 0)
+            if (isFailover || isDisable)
             {
                 sendMessage = RECFILERECOVERY_REDIS_MESSAGE_MANAGER.Get(HAEnvironment.HA_EVENT_RECOVERY_COMMON_FAIL);
                 sendMessage.message = (HARecFileRecoveryServiceCommonErrorCode.ERRCODE_COMMON_FAKEACTIVE_STOP).ToString();
@@ -479,13 +592,12 @@
             }
         }
         /// <summary>
-        /// The step returns to IDLE (unless NONE) before the reply is written, so it is already
-        /// reset even when the stop reply cannot be sent.
+        /// The file is closed and the step returns to IDLE (unless NONE) before the reply is
+        /// written, so both are already reset even when the stop reply cannot be sent.
         /// </summary>
         private void Action_RECOVERY_DONESTOP(object data, string extra = null)
         {
-            if (SchedulerStep.NONE != GetStep())
-                SetStep(RecoveryScheduler.SchedulerStep.IDLE);
+            FinishTransfer();
 
             string socketResult = "";
             socketResult = socketController.Response(SocketController.SOKDET_RES_MSG.RES_RECOVERY_STOP, data);
